The lobby challenge badge does not go away when there is nothing to show. With no active bonus and no active challenges, its images and count are hidden, but the badge object itself stays in whatever active state it had, so an empty spot in the lobby can still take taps. Such a tap opens the challenges popup and records a click on a badge the player cannot see. The badge should disappear completely when no challenge is available, come back when one is, and a tap with nothing available should neither open the popup nor send click analytics.

The state update begins by hiding both indicator images and the count, then picks one image to show. If a bonus is active it shows the bonus image, otherwise if the active count is above zero it shows the regular one. Only when one of those branches sets showIndicator does it touch the badge's own object, and then only to switch it on. Nothing in that method ever switches it off, and the comment above the branches says as much: with neither condition met, the object's own active state is left unchanged.

That asymmetry is the cause. Once the badge has been active, an update that finds nothing leaves it active with all its visible parts gone. OnIndicatorClick has no condition at its start: it goes straight to OpenChallengesPopup with "lobby" and then to SendAnalyticClickedEvent. So if the tap area is live, which it probably is whenever the badge object is, a tap on blank lobby space opens a popup about challenges that are not there and counts as a widget click. That is confusing for the player and pollutes the click numbers.

Take a badge that is active, with IsBonusChallengeActive false and ActiveChallengeCount at 0. Today showIndicator stays false, the final block is skipped and the object remains active. After the change the same input ends with SetActive( false ) on the badge object, so the whole thing goes, tap area included. If a later update finds a count of 2, the regular image and the number 2 are set up and the object is switched on again, which is what a count of 2 gives today as well.

I considered touching only the button, by making it non-interactable when nothing is available. That would stop the click, but a disabled button can still swallow touches meant for whatever lies beneath it, and it leaves an empty object taking part in the lobby layout. The existing code already expresses visibility through this.gameObject.SetActive( true ), so completing that with the false case is the smaller idea and needs no assumption about how the button sits in the prefab.

Hiding the object raises the question of whether it can ever come back. It can, because the event subscriptions are made in Start and, as the file header says, removed in OnDestroy, not tied to enabling and disabling. A deactivated object keeps its registered delegates, so a challenge set update still reaches it and can turn it back on. This is easy to break by moving the subscriptions to OnEnable and OnDisable later, so I want a short comment at the subscription saying why they live where they do.

Deactivation alone does not cover one case. The badge only recomputes on Start and on set updates, while the manager's values are read live. If the last challenge lapses before an update arrives, the badge is still on screen and a tap still goes through. So the click handler should ask the same question as the display code before doing anything: is there something to show right now? If not, it refreshes the badge, which hides it, and returns without opening the popup or sending analytics. With a count of 0 and no bonus, a tap today opens the popup; afterwards it just removes the stale badge.

Since two places now need the same answer, I put the condition in one small private method: bonus active, or active count above zero. Keeping a copy in the click handler and another in the branch chain would invite them to drift apart, and a drift here would mean either a visible badge that ignores taps or an invisible one that accepts them. With the shared answer in hand, the choice of image reduces to whether the bonus is active, so the bonus still wins over regular challenges.

The bonus case deserves care. With a bonus active and a count of 0, the current code shows the bonus image and passes 0 to the count display. A bare 0 next to a bonus may or may not be wanted, but it is a separate question and I leave it as it is. The condition must therefore accept a bonus on its own, and a check on the count alone would wrongly hide the badge here.

Two things outside this logic still have to be checked. If the base class runs coroutines on this object, deactivating it stops them, and that is only harmless if nothing depends on them while the badge is hidden. If some lobby code switches the badge object on by itself, an empty badge could come back until the next update, though the guard in the click handler would still keep a tap from doing anything.

A test should pin down the four combinations of bonus on or off with a count of zero or more, checking the object's active state and which image is on. It should also go from 0 to a positive count through a set update, to prove that a hidden badge returns. Finally, it should call OnIndicatorClick with nothing available and confirm that no popup opens and no click event is sent, and with a count of 1 confirm that both still happen.

@@ -1,8 +1,9 @@
 /*
  * Lobby badge showing challenge status. Start subscribes it to challenge set updates, slot
  * download completion and the kill signal, and OnDestroy removes them again; the last two events
- * destroy the badge. Every set update recomputes which indicator and count to show, and a tap
- * opens the challenges popup and sends click analytics.
+ * destroy the badge. Every set update recomputes which indicator and count to show, and hides the
+ * whole badge when there is no challenge to show. A tap opens the challenges popup and sends click
+ * analytics, unless no challenge is available any more, in which case it only refreshes the badge.
  */
 using RENNOTIA.Client.F88;
 using UnityEngine;
@@ -32,6 +33,9 @@
 
 		protected virtual void Start()
 		{
+			// Subscriptions last until OnDestroy rather than following the active state: the badge
+			// deactivates itself when there is nothing to show and relies on a later set update to
+			// bring it back.
 			this.Client.Add<F88ChallengeManager.ChallengeSetUpdateEvent>( HandleChallengeUpdateEvent );
 			this.Client.Add<F88SlotDownloadCompleted>( HandleSlotDownloadCompleted );
 			this.Client.Add<F88ChallengeManager.KillSignal>( HandleKillSignal );
@@ -48,6 +52,14 @@
 
 		public void OnIndicatorClick()
 		{
+			// The last challenge may have gone since the badge was last updated. Hide the stale
+			// badge instead of opening the popup and counting a click.
+			if( !HasChallengeToShow() )
+			{
+				UpdateLobbyIndicatorState();
+				return;
+			}
+
 			this.Client.ChallengeManager.OpenChallengesPopup( "lobby" );
 			SendAnalyticClickedEvent("lobby");
 
@@ -75,31 +87,31 @@
 
 		void UpdateLobbyIndicatorState()
 		{
-			bool showIndicator = false;
 			// Hides both indicators and the count first, so only the chosen one is shown after
 			// each update.
 			ResetIndicatorDisplay();
 
-			// An active bonus takes precedence over regular challenges. With neither, the child
-			// parts stay hidden but this object's own active state is left unchanged.
-			if( this.Client.ChallengeManager.IsBonusChallengeActive )
-			{
-				m_BonusChallengeIndicator.gameObject.SetActive( true );
-				showIndicator = true;
-			} else if( this.Client.ChallengeManager.ActiveChallengeCount > 0 )
-			{
-				m_ActiveChallengeIndicator.gameObject.SetActive( true );
-				showIndicator = true;
-			}
-
+			bool showIndicator = HasChallengeToShow();
 			if( showIndicator )
 			{
+				// An active bonus takes precedence over regular challenges.
+				if( this.Client.ChallengeManager.IsBonusChallengeActive )
+				{
+					m_BonusChallengeIndicator.gameObject.SetActive( true );
+				} else
+				{
+					m_ActiveChallengeIndicator.gameObject.SetActive( true );
+				}
+
 				// The count shows the active challenge number in both cases, including the bonus
 				// case.
 				m_ActiveChallengesCountable.UpdateNumber( this.Client.ChallengeManager.ActiveChallengeCount );
 				m_ActiveChallengesCountable.gameObject.SetActive( true );
-				this.gameObject.SetActive( true );
 			}
+
+			// With nothing to show the whole badge goes, so no invisible area is left that still
+			// takes taps.
+			this.gameObject.SetActive( showIndicator );
 		}
 
 		void ResetIndicatorDisplay()
@@ -108,5 +120,13 @@
 			m_BonusChallengeIndicator.gameObject.SetActive( false );
 			m_ActiveChallengesCountable.gameObject.SetActive( false );
 		}
+
+		// Decides both whether the badge is visible and whether a tap on it counts. A bonus is
+		// enough on its own, even when the active challenge count is zero.
+		bool HasChallengeToShow()
+		{
+			return this.Client.ChallengeManager.IsBonusChallengeActive
+				|| this.Client.ChallengeManager.ActiveChallengeCount > 0;
+		}
 	}
 }
